Once a cookbook search has started, the root view model offers no single way to end it. The bar stays visible on the Cookbook tab as long as it has focus or holds text, so each view has to know both conditions and clear both itself. Forgetting one leaves the bar open. Please give views one bindable action that ends the cookbook search: focus gone, text empty, bar hidden, and other view models told of the empty text. If no search is in progress, the action should do nothing and send no message.

The cookbook search bar has two independent reasons to be visible. On tab 2, an unfocused bar with empty text is hidden, while focusing it or typing any text shows it. Hiding it again on that tab therefore means undoing both, and nothing in the root view model does that in one step. The handler for CookbookRecipeSearchStartedMessage only ever sets focus to true, and its comment says focus returns to false only through a binding or a bundle restore. So the model can open the search by itself, but ending it is left entirely to the view.

That is an awkward split. A cancel button or a back gesture has to write IsCookbookRecipeSearchFocused and CookbookRecipeSearchViewInput separately, and each platform's view has to know that both matter. With "lachs" in a focused bar on tab 2, a view that only drops focus still sees IsCookbookRecipeSearchVisible as true because of the text. A view that only empties the text still sees true because of the focus. Both mistakes look like a cancel button that half works.

I want the rule to live next to the state it concerns, so I add CookbookRecipeSearchResetCommand to the commands, in a CookbookSearch region between the recipe search commands and the tab commands. It creates a new MvxCommand on each read and hands the work to a private method, ResetCookbookRecipeSearch, which sits beside the handler that starts the search. Start and end are then readable together. Existing properties keep their setters and meaning, so a view that already clears the two values itself can go on doing so.

One alternative is to make the text setter drop focus whenever the text becomes empty. I reject it because deleting the last character is not the same as cancelling: someone who erases "la" to type something else would lose the bar in the middle of typing. Another is to change IsCookbookRecipeSearchVisible so that it depends on focus alone, but then a bar with a term in it would disappear as soon as the keyboard closes. An explicit action leaves both of those cases as they are.

The order inside the method matters. Every assignment to CookbookRecipeSearchViewInput publishes, so I clear focus first and the text second. By the time a subscriber receives the empty input, neither condition holds and the bar already counts as hidden. The other order would send the message while focus is still true, and a subscriber that looks back at the root would find the search still open. The cost is that a visibility notification raised by the focus change probably still reads true while text remains; the text assignment then settles it at false.

The same always-publish behaviour is why an idle bar needs care. Without a check, invoking the action on a bar with no focus and no text would send another empty CookbookRecipeSearchInputMessage, and whoever listens would probably refresh for nothing. The method therefore returns early only when both are absent. A focused bar with empty text is not idle: a search has started, so it goes through the full path, loses focus, and the empty text is published even though the value is the same. A bar with text but no focus also goes through.

I do not tie the action to the selected tab. If a search is left open and the user is elsewhere, ending it still makes sense, and the visibility flag is false on other tabs anyway. The comment on the started-message handler becomes incomplete once there is a third way for focus to return to false, so it has to mention the command.

A test should select tab 2, set focus, enter "lachs", execute the command, and expect focus false, empty text, IsCookbookRecipeSearchVisible false and exactly one CookbookRecipeSearchInputMessage carrying the empty string. A second case starts with focus and empty text and expects the bar hidden with one message. A third executes the command on an idle bar and expects no message. It is also worth checking, from inside a subscriber, that the bar is already hidden when the message arrives, since that pins down the order.

@@ -371,6 +371,7 @@
         /// <summary>
         /// Example: tab 2 with an unfocused bar and empty text gives false. Focusing the bar or
         /// typing any text makes it true. Any other tab gives false.
+        /// CookbookRecipeSearchResetCommand clears both focus and text, which hides the bar again.
         /// </summary>
         public bool IsCookbookRecipeSearchVisible
         {
@@ -392,7 +393,8 @@
 
         /// <summary>
         /// Unlike RecipeSearchViewInput, every assignment raises three notifications and publishes,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. ResetCookbookRecipeSearch relies on this to announce
+        /// the end of a search in which no text was entered.
         /// </summary>
         public string CookbookRecipeSearchViewInput
         {
@@ -459,6 +461,25 @@
         }
 
         #endregion RecipeSearch
+
+        #region CookbookSearch
+
+        /// <summary>
+        /// Ends the cookbook search, whichever tab is selected: the bar loses its focus and its
+        /// text. Does nothing if the bar has neither.
+        /// </summary>
+        public IMvxCommand CookbookRecipeSearchResetCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    ResetCookbookRecipeSearch();
+                });
+            }
+        }
+
+        #endregion CookbookSearch
 
         /// <summary>
         /// Each tab command shows its view model first and then sets SelectedTab, which updates the
@@ -670,8 +691,25 @@
         }
 
         /// <summary>
-        /// Only ever sets focus to true. Focus goes back to false through a binding or a bundle
-        /// restore.
+        /// Focus is cleared before the text because the text setter publishes: when other view
+        /// models receive the empty input, the bar already counts as hidden.
+        /// </summary>
+        private void ResetCookbookRecipeSearch()
+        {
+            // The text setter publishes on every assignment, so an idle bar is left alone instead
+            // of sending out another empty CookbookRecipeSearchInputMessage.
+            if (!IsCookbookRecipeSearchFocused && !HasEnteredCookbookRecipeSearchViewInput)
+            {
+                return;
+            }
+
+            IsCookbookRecipeSearchFocused = false;
+            CookbookRecipeSearchViewInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Only ever sets focus to true. Focus goes back to false through a binding, a bundle
+        /// restore or CookbookRecipeSearchResetCommand.
         /// </summary>
         private void HandleCookbookRecipeSearchStartedMessage(CookbookRecipeSearchStartedMessage message)
         {
